While the profile loading dialog is open, WPF keeps asking whether its commands are available, and the dialog does more work than it needs to on each query. Deciding whether OK is enabled can read the same load type from the shared profiles manager four times. Cancel, Delete and Rename, which are always available, still go through a handler that only ever answers yes. Confirming with OK also repeats lookups and finds a window it never uses. Make command state queries and OK as cheap as possible, with every command's availability and the chosen profile unchanged.

The path that matters here is command state, not the actions themselves. WPF re-evaluates routed commands whenever it suggests a requery, which happens after focus changes, key presses and mouse clicks. Each control attached to a command then raises a query that travels to the binding and runs its CanExecute handler. Whatever those handlers do is therefore repeated for as long as the dialog is open, while the Executed handlers run once per user decision.

OK_CanExecute is the only handler with a real question to answer: does the current source have a selection? It asks GetSelectedProfile, which fetches the manager through the singleton and then compares CurrentLoadProfileType with LOCAL, PRESET, ONLINE and ONLINE_GROUP in turn. The property is read again for every comparison, so the cost depends on which source is active. LOCAL settles after one read, PRESET after two, ONLINE after three, and ONLINE_GROUP after four.

Take the type ONLINE_GROUP with a group profile selected. Today one query does one singleton lookup and four reads of CurrentLoadProfileType, and returns SelectedProfileOnlineGroup, so OK is enabled. With the load type read once by the caller and handed to a switch, the same query does one lookup and one read, returns the same object and leaves OK enabled.

The disabled case has to hold just as firmly. With type ONLINE, SelectedProfile set and SelectedProfileOnline null, the present code reads the type three times and returns null, because only the matching selection counts. The switch reaches the ONLINE case and returns the same null, so OK stays disabled. A value outside the four falls through every comparison today and gives null, and the default case keeps that answer.

I want GetSelectedProfile to take the load type as an argument instead of fetching the manager itself. Keeping it parameterless with a local for the type would fix the repeated reads, but OK_Executed would still look the manager up twice: once for itself and once inside the helper. With the type passed in, each handler fetches the manager once and the helper becomes a plain mapping from source to selection. It is private, so its signature is free to change as long as both OK handlers follow.

Keeping the manager in a field from construction onwards would save the remaining singleton lookup as well. I leave that alone, because it would tie an open dialog to one manager object, and whether profilesManager can ever be replaced on the singleton still has to be checked. One lookup per query is cheap enough not to take on that question.

Going further, I could compute the OK state only when a selection or the source changes and have the handler return a stored flag. The selections belong to this control, but the load type belongs to a shared manager and can be switched from elsewhere. A stored flag would need a reliable change notification from that manager, and a missed one would leave OK wrongly enabled or disabled. Reading the type once per query is always current and needs no such contract.

Cancel, Delete and Rename are a different kind of waste. Their CanExecute handlers contain a single statement that sets e.CanExecute to true. WPF already gives that answer by itself: when a CommandBinding has an Executed handler and no CanExecute handler, the framework marks the command as executable and the query as handled. That is also where a query ends up after a handler sets the value to true, so the availability seen by a button or a key gesture is the same.

Delete and Rename gain the most from this, because each acts on a profile passed as the command parameter, so their buttons or menu entries are probably repeated for each profile in the list. If twenty rows each carry both, one requery runs forty handlers that can only say yes. Bound without those handlers, the same requery runs none of them. The queries still travel through the tree, so this trims the work per query and not the number of queries, and I do not expect more from it than that.

OK must keep its handler. If it were bound like the other three, WPF would report it as available with nothing selected. The asymmetry in the constructor is therefore deliberate, and it deserves a comment there so that nobody later restores the trivial handlers for symmetry or drops the one that matters. The summaries on the three Executed handlers and the overview at the top of the file should say the same, since a reader who looks for the usual CanExecute counterpart will not find one.

OK_Executed carries some leftover work too. It calls Window.GetWindow and stores the result in editWindow, which the handler never uses, and it fetches the manager separately from the helper. It is not as hot as the queries, but it is the other user of GetSelectedProfile and has to change with it anyway. Afterwards it takes the manager once, passes its current load type to the helper and keeps the null check, so confirming with no selection still returns without doing anything.

Reading the type once has a small side benefit. Today the comparisons could in principle see different values if the type changed between two reads, and the chain could then miss every branch. With one value per call, the answer always belongs to a single source. On the UI thread this probably never happens, so I count it as tidiness and not as a fix.

Two things need care around the edges. The three handlers are private and attached in the constructor, so the markup probably does not name them as well, but that still has to be checked, because a reference there would stop the control from building. The environment profiles have their own LoadProfile control with handlers of the same names; it is a separate class and keeps its own behaviour. The constructor signature and the public selection properties here are untouched.

A test should pin the mapping first: for each of the four types, set all four selections to different profiles and confirm that OK is available, then clear only the matching one and confirm that it is not. It should also query Cancel, Delete and Rename against the control and expect true for each, including Delete and Rename with a null parameter, since they are enabled unconditionally today. Last, executing OK with no matching selection should do nothing. Counting reads of CurrentLoadProfileType would be a fair extra check if the manager can be substituted, with one read per query expected for every source.

@@ -5,7 +5,8 @@
  * online profiles and binds the OK, Cancel, Delete and Rename routed commands before
  * InitializeComponent runs. Each source has its own selection property. GetSelectedProfile returns
  * the one matching the manager's CurrentLoadProfileType, and both OK handlers rely on it. Delete
- * and Rename take their target profile from the command parameter instead.
+ * and Rename take their target profile from the command parameter instead. Only OK has a
+ * CanExecute handler, because the other three commands are always available.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,16 @@
         profilesMgr.LoadOnlineProfilesAsync();
 
         // Set Command Binding
+        // WPF queries the state of every command source again and again while the dialog is open.
+        // Only OK has a state to work out, so only OK gets a CanExecute handler. WPF treats a
+        // binding that has just an Executed handler as always executable.
         this.CommandBindings.Add( new CommandBinding( GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute ) );
-        this.CommandBindings.Add( new CommandBinding( GeneralRoutedUICommands.Cancel, Cancel_Executed, Cancel_CanExecute ) );
+        this.CommandBindings.Add( new CommandBinding( GeneralRoutedUICommands.Cancel, Cancel_Executed ) );
 
         // Delete and Rename are enabled unconditionally; their Executed handlers find the target
         // through e.Parameter and quietly do nothing when it is missing or of the wrong type.
-        this.CommandBindings.Add( new CommandBinding( GeneralRoutedUICommands.Delete, Delete_Executed, Delete_CanExecute ) );
-        this.CommandBindings.Add( new CommandBinding( GeneralRoutedUICommands.Rename, Rename_Executed, Rename_CanExecute ) );
+        this.CommandBindings.Add( new CommandBinding( GeneralRoutedUICommands.Delete, Delete_Executed ) );
+        this.CommandBindings.Add( new CommandBinding( GeneralRoutedUICommands.Rename, Rename_Executed ) );
 
         // Runs after Mixing and the command bindings are in place.
         InitializeComponent();
@@ -158,15 +162,8 @@
 
     #region CancelCommand
 
-    /// <summary> CanExecute - CancelCommand
-    /// </summary>
-    private void Cancel_CanExecute( object sender, CanExecuteRoutedEventArgs e )
-    {
-        // Cancel is always available.
-        e.CanExecute = true;
-    }
-
     /// <summary> Executed - CancelCommand
+    /// Always available: the constructor binds it without a CanExecute handler.
     /// </summary>
     private void Cancel_Executed( object sender, ExecutedRoutedEventArgs e )
     {
@@ -179,44 +176,53 @@
     #region OkCommand
 
     /// <summary>
-    /// Only the selection for the current load type counts; the other three are ignored. For
+    /// Only the selection for the given load type counts; the other three are ignored. For
     /// example, with type ONLINE, a set SelectedProfile and a null SelectedProfileOnline, the
     /// result is null. A type outside the four checked values also gives null.
     /// </summary>
-    MixingProfile GetSelectedProfile()
-    {
+    /// <param name="loadType">
+    /// The manager's CurrentLoadProfileType. The caller reads it once and passes it in, because
+    /// this runs on every state query of the OK command.
+    /// </param>
+    MixingProfile GetSelectedProfile( ProfilesManager.ProfileType loadType )
+    {
+        switch( loadType )
+        {
+            case ProfilesManager.ProfileType.LOCAL:
+                return SelectedProfile;
+
+            case ProfilesManager.ProfileType.PRESET:
+                return SelectedProfilePreset;
+
+            case ProfilesManager.ProfileType.ONLINE:
+                return SelectedProfileOnline;
+
+            case ProfilesManager.ProfileType.ONLINE_GROUP:
+                return SelectedProfileOnlineGroup;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary> CanExecute - OkCommand
+    /// </summary>
+    private void OK_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+        // This is what enables OK only while the current source has a selection. WPF queries it
+        // again as commands are re-evaluated, so switching the source can disable OK. That also
+        // makes it the busiest code in this dialog: keep it to one manager lookup and one read
+        // of the load type.
         var profilesMgr = Singleton<AudioMixerManager>.Instance.profilesManager;
-        MixingProfile profileToUse = null;
-        if( profilesMgr.CurrentLoadProfileType == ProfilesManager.ProfileType.LOCAL )
-            profileToUse = SelectedProfile;
-        else if( profilesMgr.CurrentLoadProfileType == ProfilesManager.ProfileType.PRESET )
-            profileToUse = SelectedProfilePreset;
-        else if( profilesMgr.CurrentLoadProfileType == ProfilesManager.ProfileType.ONLINE )
-            profileToUse = SelectedProfileOnline;
-        else if( profilesMgr.CurrentLoadProfileType == ProfilesManager.ProfileType.ONLINE_GROUP )
-            profileToUse = SelectedProfileOnlineGroup;
-
-        return profileToUse;
-    }
-
-    /// <summary> CanExecute - OkCommand
-    /// </summary>
-    private void OK_CanExecute( object sender, CanExecuteRoutedEventArgs e )
-    {
-        MixingProfile profileToUse = GetSelectedProfile();
-        // This is what enables OK only while the current source has a selection. WPF queries it
-        // again as commands are re-evaluated, so switching the source can disable OK.
-        e.CanExecute = (profileToUse != null);
+        e.CanExecute = (GetSelectedProfile( profilesMgr.CurrentLoadProfileType ) != null);
     }
 
     /// <summary> Executed - OkCommand
     /// </summary>
     private void OK_Executed( object sender, ExecutedRoutedEventArgs e )
     {
-        Window editWindow = Window.GetWindow( this );
-
         var profilesMgr = Singleton<AudioMixerManager>.Instance.profilesManager;
-        MixingProfile profileToUse = GetSelectedProfile();
+        MixingProfile profileToUse = GetSelectedProfile( profilesMgr.CurrentLoadProfileType );
         // Executed can also be reached without a fresh CanExecute check, so the null case is
         // handled again here.
         if( profileToUse == null)
@@ -232,15 +238,9 @@
 
     #region DeleteCommand
 
-    /// <summary> CanExecute - DeleteCommand
-    /// </summary>
-    private void Delete_CanExecute( object sender, CanExecuteRoutedEventArgs e )
-    {
-        // Always enabled; a wrong parameter is dealt with in Delete_Executed.
-        e.CanExecute = true;
-    }
-
     /// <summary> Executed - DeleteCommand
+    /// Always enabled: the constructor binds it without a CanExecute handler, so a wrong
+    /// parameter is dealt with here.
     /// </summary>
     private void Delete_Executed( object sender, ExecutedRoutedEventArgs e )
     {
@@ -257,14 +257,9 @@
 
     #region RenameCommand
 
-    /// <summary> CanExecute - RenameCommand
-    /// </summary>
-    private void Rename_CanExecute( object sender, CanExecuteRoutedEventArgs e )
-    {
-        e.CanExecute = true;
-    }
-
     /// <summary> Executed - RenameCommand
+    /// Always enabled: the constructor binds it without a CanExecute handler, so wrong
+    /// parameters are dealt with here.
     /// </summary>
     private void Rename_Executed( object sender, ExecutedRoutedEventArgs e )
     {
